The yes/no dialog is only ever tested with No pressed first. Nothing checks that a first press of Yes is reported as true, or that the dialog gives a fresh answer when it is opened a second time. Cover both cases alongside the existing one, so that a dialog that mixes up its buttons or stops answering after one use is caught.

The present check opens the YesNoAlertPanelView once, passes answers.Add as the callback, clicks No and then Yes, and expects the list to hold a single false. That pins down that the first answer wins, but only for one of the two buttons. The Yes click in it arrives after the panel has closed, so it is there to prove that nothing happens. A live Yes is never exercised here.

That leaves two faults that would pass. If the Yes handler reported false, or reported nothing at all, the sequence No, Yes would still give a list with one false. And if the panel kept some memory of having been answered, so that a second opening stayed silent, a single opening could not reveal it. Since a confirmation dialog exists to let the player say yes, the affirmative path deserves at least as much cover as the refusal.

I could copy the five lines that fetch, show, initialise and click the panel, but the two copies would differ only in the order of the buttons. A small helper next to Hire reads better: it takes the buttons to press, opens the dialog with a new list as its callback, clicks them in order and returns what was reported. The handler names follow one pattern, OnBtnNoClick and OnBtnYesClick, so the button name is enough to build them. Using a new list for each opening matters, because an answer left over from the first round cannot then be mistaken for one from the second.

With the buttons No, Yes the helper returns one false, the same expectation as today. With Yes, No, Yes the expected result is one true: the first click answers, and neither the opposite button nor a repeat of the same one may add to it. If the Yes handler wrongly reported false, the current lines would still see one false and pass, while the new case would get false where it wants true and fail. Likewise, a dialog that stayed silent on its second opening would return an empty list and fail there.

The helper also asserts that the panel is shown before any click. Without that, the closed check after the second round could pass simply because the panel never reopened. This relies on Show making the panel active at once, which is probably so, as the clicks follow it directly today with no wait between them. The closed check stays after the No round and applies after the Yes round as well, so both answers have to dismiss the dialog. The alert panel steps that come before are unaffected, and only the tests change.

@@ -43,6 +43,25 @@
             IAPManager.TestApprove = id => true;
             try { buy(); game.Wait(0.5f); }
             finally { IAPManager.TestApprove = null; }
+        }
+
+        /// <summary>
+        /// Opens the yes/no dialog, clicks the given buttons ("Yes" or "No") in order, and returns
+        /// every answer the dialog reported.
+        /// </summary>
+        static List<bool> AnswersTo(Game game, params string[] buttons)
+        {
+            var answers = new List<bool>();
+            var yesNo = View<YesNoAlertPanelView>();
+            yesNo.Show();
+            // answers.Add is the callback, so each answer the panel reports is recorded.
+            yesNo.Init("Sure?", "Yes", "No", answers.Add);
+            Assert.True(Shown("YesNoAlertPanelView"));
+            foreach (var button in buttons)
+            {
+                game.Click("YesNoAlertPanelView", "OnBtn" + button + "Click");
+            }
+            return answers;
         }
 
         static void Hire(Game game)
@@ -404,16 +423,13 @@
                 Assert.Equal("You need a key to open this office.", Text("AlertPanelView/AlertText"));
                 game.Click("AlertPanelView", "OnConfirmButtonClick");
                 Assert.False(Shown("AlertPanelView"));
-                var answers = new List<bool>();
-                var yesNo = View<YesNoAlertPanelView>();
-                yesNo.Show();
-                // answers.Add is the callback, so each answer the panel reports is recorded.
-                yesNo.Init("Sure?", "Yes", "No", answers.Add);
-                game.Click("YesNoAlertPanelView", "OnBtnNoClick");
-                game.Click("YesNoAlertPanelView", "OnBtnYesClick");
                 // Only the first answer, No, is recorded; the later Yes does nothing because the
                 // panel has already closed.
-                Assert.Equal(new[] { false }, answers);
+                Assert.Equal(new[] { false }, AnswersTo(game, "No", "Yes"));
+                Assert.False(Shown("YesNoAlertPanelView"));
+                // Opened again, the dialog answers afresh: Yes is recorded once, and neither the
+                // later No nor a repeated Yes adds to it.
+                Assert.Equal(new[] { true }, AnswersTo(game, "Yes", "No", "Yes"));
                 Assert.False(Shown("YesNoAlertPanelView"));
             }
         }
